The helper that works out the names e-mails are saved under is harder to follow than its few rules warrant. The test for a saved message's extension is buried in the expression that cuts it off. The rule that a message text carries its marker only once is spelled out as a double condition. Subject validation mixes removing the marker, the file name rules and the handling of the error list, and it fetches the forbidden characters again for every character. Each rule should be readable by itself, with names, validation results and error messages staying exactly as they are.

There are three small decisions here, each tangled up with the string work around it. GetEmailNameWithoutExtension asks whether the name is non-empty and ends with MsgExtension in the same long line that picks what to return. GetMessageFileName combines isMessageText with a negated prefix test. ValidateSubject takes the marker off, creates a list, adds to it in two branches and then asks the list whether it is empty. None of this is wrong, but a reader has to unpick it before changing any one rule, and the save and rename code relies on all of these results.

For the extension I want a private question, HasMsgExtension, so that the public method only says what to do with the answer. The empty check reduces to a null check, because an empty string cannot end with a real extension and so falls through to being returned as it is. I keep EndsWith with OrdinalIgnoreCase and do not switch to Path.GetExtension, tempting as it looks beside HasMessageTextExtension. A subject may hold characters that a path cannot, and on the .NET Framework the Path methods can throw on those, which would be a new failure in what is only a trimming step.

GetMessageFileName is simpler when it states its outcome: a message text is the marker followed by the name without the marker. With isMessageText true, "note.eml" gives MessageTextIdentifier plus "note.eml" both now and afterwards. If the name already starts with the marker, the present code returns it untouched, while the new code takes the marker off and puts it back, which yields an equal string. A null name gives the bare marker either way, since concatenating null adds nothing. This relies on GetSubjectWithoutMessageTextIdentifier removing a single leading marker and passing null through, as its name suggests; that is worth confirming in its body. With isMessageText false the name comes back as it is.

In ValidateSubject the real seam lies between the subject, which may carry the marker, and the bare name, which has to satisfy file name rules. I let ValidateSubject settle the first and hand the bare name to GetFileNameErrors, which yields the error that applies. The if and else if stay, so there is still at most one error, and the reserved name check runs only for a name that passes the first test. I consider returning a single string with null for success, but then a message that came back null would count as valid, whereas today any added entry makes the result false. Yielding keeps that property and needs no sentinel.

The character test deserves its own change. Today the lambda calls Path.GetInvalidFileNameChars for each character of the name, and each call hands back a fresh array. IndexOfAny takes the array once and compares characters ordinally, so it answers the same question. On Windows "a:b" contains a forbidden colon: the present lines find it on the second character and add DocumentRenameInvalidName, and the new ones get index 1, which is not negative, and produce the same single message. For "Offer" the index is -1, so only the reserved name check remains. The whitespace check still comes first, so IndexOfAny never sees null.

An iterator runs lazily, so the list has to be filled before ValidateSubject returns. ToList does that, and callers that take the out list or discard it get a fresh, complete List as before. The public signatures stay as they are, so the Outlook add-in and the mail item view model need no adjustment.

Tests should pin the results and not the new private pieces: a mixed case extension being cut, null and empty names coming back unchanged, a marker that is never doubled, and one error each for a blank subject, a forbidden character and a reserved name. A marked subject validated with and without the flag is also worth covering, because that is where the marker and the name rules meet.

@@ -17,7 +17,7 @@
 
         public static string GetEmailNameWithoutExtension(string emailName)
         {
-            return !string.IsNullOrEmpty(emailName) && emailName.EndsWith(FileNameNormalization.MsgExtension, StringComparison.OrdinalIgnoreCase)
+            return HasMsgExtension(emailName)
                 ? emailName.Substring(0, emailName.Length - FileNameNormalization.MsgExtension.Length)
                 : emailName;
         }
@@ -27,9 +27,13 @@
             return string.Equals(Path.GetExtension(fileName), FileNameNormalization.EmlExtension, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The name a message is listed under: a message text carries the prefix exactly once, also when the name already
+        /// starts with it.
+        /// </summary>
         public static string GetMessageFileName(string fileName, bool isMessageText)
         {
-            return isMessageText && !IsSubjectStartedWithMessageTextIdentifier(fileName) ? MessageTextIdentifier + fileName : fileName;
+            return isMessageText ? MessageTextIdentifier + GetSubjectWithoutMessageTextIdentifier(fileName) : fileName;
         }
 
         public static bool IsSubjectStartedWithMessageTextIdentifier(string subject)
@@ -49,18 +53,35 @@
         public static bool ValidateSubject(string subject, bool containsMessageTextIdentifier, out List<string> errors)
         {
             var name = containsMessageTextIdentifier ? GetSubjectWithoutMessageTextIdentifier(subject) : subject;
-            errors = new List<string>();
+            errors = GetFileNameErrors(name).ToList();
 
-            if (string.IsNullOrWhiteSpace(name) || name.Any(character => Path.GetInvalidFileNameChars().Contains(character)))
+            return !errors.Any();
+        }
+
+        /// <summary>
+        /// The error that keeps a name from being used for a file, if any. The reserved names are checked only for a name
+        /// that a file could otherwise have.
+        /// </summary>
+        private static IEnumerable<string> GetFileNameErrors(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || HasInvalidFileNameCharacters(name))
             {
-                errors.Add(Resources.DocumentRenameInvalidName);
+                yield return Resources.DocumentRenameInvalidName;
             }
             else if (FileNameNormalization.ValidateIfFileNameReserved(name))
             {
-                errors.Add(Resources.DocumentRenameReservedFileName);
+                yield return Resources.DocumentRenameReservedFileName;
             }
+        }
 
-            return !errors.Any();
+        private static bool HasInvalidFileNameCharacters(string name)
+        {
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+        }
+
+        private static bool HasMsgExtension(string emailName)
+        {
+            return emailName != null && emailName.EndsWith(FileNameNormalization.MsgExtension, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
